The five percentage upgrades each carry their own copy of the same logic. Every price method repeats the 1.3 cost curve, the half-price rule and the title layout. Update repeats one affordability-colouring block five times. The setup routine runs the full price and description refresh twice, and the half-price routine writes out the same refresh list again. Tuning the curve or the title today means editing five copies that can drift apart. I want the curve, halving, title layout, colouring and refresh each defined once. Every cost, title, description and button colour must stay exactly as it is now.

Each get...Price method computes the cost in its own words. It branches on a zero count, calls Math.Pow with the 1.3f literal, halves the result when halfPrices is set, and builds a title from a name, the yellow "Level:" line and consolidateDirtNumber. The five methods differ only in their fields, the title name, the base price (1800, 1400, 1400, 2200, 4500), the level 0 exponent (4 for four of them, 6 for overall) and the exponent for later levels. That is 4 * count + 1 for four of them and 6 * (count + 1) for overall. Everything else is copied text. The copies have already drifted in layout: tap has a stray blank line inside its else branch and a comment on the halving, digger puts the halving right under the branch, and the others separate it with blank lines. Nothing guarantees the next edit to one curve reaches the other four.

Update has the same problem at a larger scale. Its five blocks all compare currentGC.dirt against a cached price, then swap the button between greenSprite and redSprite, checking the current sprite first so the same sprite is not assigned every frame. Only the tap block carries the comment explaining that check. The five blocks are about fifty lines of structure that is really one decision made five times.

The refresh lists are the third copy. setupPercentageUpgrades calls the five price methods and the five description methods. It then pushes modifiers, sets percentActive, and calls updatePercentage, with a comment on that call saying it "Runs the same price and description refresh as the calls just above." So setup computes every price and writes every title and description twice in a row. recalcualtePrices sets halfPrices and then spells out the same ten calls again instead of using the routine that already exists for exactly that.

Introducing arrays for counts, prices and texts would collapse everything. I reject it because the count fields are read and written by name from the save, achievement and prestige code. The cached price fields are used by name throughout the purchase and multi-level methods. That would be a far wider change with far more chance of breaking callers. Instead I keep every field and every public method, and move only the repeated arithmetic and presentation into small private helpers in this class.

For prices I add percentPriceFor(basePrice, count, firstExponent, exponentStep, exponentOffset). It returns basePrice * Math.Pow(1.3f, firstExponent) when the count is zero. Otherwise it returns basePrice * Math.Pow(1.3f, exponentStep * count + exponentOffset), then halves the result if halfPrices is set. The exponent stays an int expression, as it is today, so Math.Pow receives the same value. The base becomes a double parameter, and 1800 and its siblings convert to double exactly, so the product is bit-for-bit the same as the int-times-double multiplication used now. I keep 1.3f as a float literal on purpose, because the existing doc comments already note that results differ slightly from exact powers of 1.3. Switching to a double literal would shift every cost.

Overall's later-level exponent is 6 * (count + 1), which I express as step 6 and offset 6. At level 1 the old code gives exponent 6 * 2 = 12 and the new call gives 6 * 1 + 6 = 12. Both produce 4500 * 1.3^12, about 104841. At level 0 both take the separate branch with exponent 6, about 21721. For tap at level 0, both paths give 1800 * 1.3^4, about 5140.98. With halfPrices set, both give about 2570.49, because the halving still applies once to a freshly computed value and never to the cached one. At tap level 2 the old exponent 4 * 2 + 1 = 9 and the new 4 * 2 + 1 = 9 both give about 19088.

The title goes through percentTitle(name, count, price), which concatenates the name with "\n<size=16><color=yellow>Level: ", the count, "</color></size>\n" and consolidateDirtNumber(price). Splitting the old single literal after the name yields exactly the same string. "Sharpen Shovel" at level 0 with no halving still reads "Sharpen Shovel", the level line with 0, and "Cost: 5,140.98", formatted as before. I keep the price helper separate from the title helper so the price calculation stays a pure function of its arguments and halfPrices. Each get...Price method then stays a two-statement body that still assigns its own cached field and its own title Text, as it does today.

For Update I add colourPercentButton(Image button, double price). It picks greenSprite when currentGC.dirt >= price and redSprite otherwise, and assigns only when the button's sprite differs. The comparison is the same >= on the same operands, so a dirt value exactly equal to the price still turns the button green. The inequality test on Sprite is the same Unity object comparison the blocks use now. The sprite-check comment moves onto the helper, where it now covers all five buttons instead of one. Update keeps its percentActive guard and still colours the buttons in the order tap, digger, quarry, refinery, overall.

setupPercentageUpgrades keeps the soundManager lookup first, because its comment explains that purchases depend on it. It then calls updatePercentage once, pushes the modifiers and sets percentActive. The comment on updateAllPercentageAmounts in that method already states that prices and descriptions do not depend on it. So refreshing once before the push leaves every cache and text in the same final state as refreshing before and after. The only difference is that each title and description is written once instead of twice. I preserve the original order of refresh, push, activate rather than switching to setPercentActive, which would move the refresh after the modifier push.

recalcualtePrices keeps setting halfPrices first and then calls updatePercentage. According to the comment in setup, that routine performs the same ten-call refresh it spells out today. The order still matters: halfPrices must be true before the prices are rebuilt, and it is.

Several things do not change. No public method name or signature changes. None of the purchase or multi-level methods changes, and they still read the cached price fields, which are still written only by the get...Price methods. The doc comments on each get...Price method still describe the right curve, since the arguments passed encode the same exponents. The halving comment moves into the helper, and the comment about titles being rewritten on every price computation stays on getTapPrice, where it remains true.

The risk is a transcription slip in the arguments, so a test should cover it. For every upgrade, it should fix counts 0, 1 and 2 and compare the cached price with and without halfPrices against the old closed forms. For example, digger at level 1 is about 5198 and refinery at level 1 is about 8168. It should compare each title string exactly, including the newline and size/color markup. For the buttons, it should check dirt one below, equal to, and above a cached price, expecting red, green and green. It should also confirm that a button already showing the correct sprite is not reassigned.

Two more checks complete it. After setupPercentageUpgrades, the descriptions for a nonzero count should read the next-level percentage, for instance "Increase tap dirt modifier to 8%" at count 3. After recalcualtePrices, every price should be half of its pre-call value exactly once, and a second call should not halve it again.

@@ -113,25 +113,14 @@
 		// field is null, so a purchase that plays a sound cannot come first.
 		soundManager = Camera.main.GetComponent<Sound>();
 
-		getTapPrice();
-		getDiggerPrice();
-		getQuarryPrice();
-		getRefineryPrice();
-		getOverallPrice();
-
-		setTapDesc();
-		setDiggerDesc();
-		setQuarryDesc();
-		setRefineryDesc();
-		setOverallDesc();
+		// Fills every price cache, title and description from the counts, once.
+		updatePercentage ();
 
 		// Pushes the modifiers for the current counts. Prices and descriptions do not depend on
 		// this step.
 		updateAllPercentageAmounts();
 
 		percentActive = true;
-		// Runs the same price and description refresh as the calls just above.
-		updatePercentage ();
 
 	}
 
@@ -142,18 +131,8 @@
 	/// </summary>
 	public void recalcualtePrices(){
 		halfPrices = true;
-		
-		getTapPrice();
-		getDiggerPrice();
-		getQuarryPrice();
-		getRefineryPrice();
-		getOverallPrice();
-		
-		setTapDesc();
-		setDiggerDesc();
-		setQuarryDesc();
-		setRefineryDesc();
-		setOverallDesc();
+		// halfPrices must be set before the refresh so every rebuilt price is halved.
+		updatePercentage ();
 	}
 
 	/// <summary>
@@ -579,59 +558,25 @@
 	void Update () {
 
 		if(percentActive){
-			if(currentGC.dirt >= tapPrice){
-				// Checking the sprite first avoids assigning the same sprite again every frame.
-				if(tapPercentButton.sprite != greenSprite){
-					tapPercentButton.sprite = greenSprite;
-				}
-			} else {
-				if(tapPercentButton.sprite != redSprite){
-					tapPercentButton.sprite = redSprite;
-				}
-			}
-
-			if(currentGC.dirt >= diggerPrice){
-				if(diggerPercentButton.sprite != greenSprite){
-					diggerPercentButton.sprite = greenSprite;
-				}
-			} else {
-				if(diggerPercentButton.sprite != redSprite){
-					diggerPercentButton.sprite = redSprite;
-				}
-			}
-
-			if(currentGC.dirt >= quarryPrice){
-				if(quarryPercentButton.sprite != greenSprite){
-					quarryPercentButton.sprite = greenSprite;
-				}
-			} else {
-				if(quarryPercentButton.sprite != redSprite){
-					quarryPercentButton.sprite = redSprite;
-				}
-			}
-
-			if(currentGC.dirt >= refineryPrice){
-				if(refineryPercentButton.sprite != greenSprite){
-					refineryPercentButton.sprite = greenSprite;
-				}
-			} else {
-				if(refineryPercentButton.sprite != redSprite){
-					refineryPercentButton.sprite = redSprite;
-				}
-			}
-
-			if(currentGC.dirt >= overallPrice){
-				if(overallPercentButton.sprite != greenSprite){
-					overallPercentButton.sprite = greenSprite;
-				}
-			} else {
-				if(overallPercentButton.sprite != redSprite){
-					overallPercentButton.sprite = redSprite;
-				}
-			}
+			colourPercentButton(tapPercentButton, tapPrice);
+			colourPercentButton(diggerPercentButton, diggerPrice);
+			colourPercentButton(quarryPercentButton, quarryPrice);
+			colourPercentButton(refineryPercentButton, refineryPrice);
+			colourPercentButton(overallPercentButton, overallPrice);
 		} // end if
 
 	} // end Update
+
+	/// <summary>
+	/// Shows greenSprite when the live dirt reaches the given cached price and redSprite otherwise.
+	/// Checking the sprite first avoids assigning the same sprite again every frame.
+	/// </summary>
+	void colourPercentButton(Image button, double price){
+		Sprite wanted = (currentGC.dirt >= price) ? greenSprite : redSprite;
+		if(button.sprite != wanted){
+			button.sprite = wanted;
+		}
+	}
 
 	// PERCENT UPGRADE METHODS
 	// Taps
@@ -1029,76 +974,67 @@
 	}
 
 	/// <summary>
+	/// Shared cost curve of every percentage upgrade: basePrice * 1.3^firstExponent at level 0,
+	/// and basePrice * 1.3^(exponentStep * count + exponentOffset) at later levels. The 1.3f
+	/// literal is a float widened to double, kept so costs match the established values.
+	/// </summary>
+	double percentPriceFor(double basePrice, int count, int firstExponent, int exponentStep, int exponentOffset){
+		double price;
+		if (count == 0){
+			price = basePrice * Math.Pow(1.3f, firstExponent);
+		} else {
+			price = basePrice * Math.Pow(1.3f, (exponentStep*count + exponentOffset));
+		}
+
+		// Halved after the formula, once per recompute, so the halving never compounds.
+		if(halfPrices){
+			price /= 2;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Title layout shared by every upgrade: name, yellow level line, then the cost label.
+	/// </summary>
+	string percentTitle(string name, int count, double price){
+		return name + "\n<size=16><color=yellow>Level: " + count + "</color></size>\n" + consolidateDirtNumber(price);
+	}
+
+	/// <summary>
 	/// Level 0 uses exponent 4, and later levels use 4 * count + 1. Costs therefore run 1800 *
 	/// 1.3^4 ≈ 5141 at level 0, 1.3^5 gives ≈ 6683 at level 1, and 1.3^9 gives ≈ 19088 at level 2.
 	/// The 1.3f literal is a float widened to double, so results differ slightly from exact powers
 	/// of 1.3.
 	/// </summary>
 	void getTapPrice(){
-		if (tapPercentCount == 0){
-			tapPrice = 1800 * Math.Pow(1.3f, 4);
-		} else {
-			tapPrice = 1800 * Math.Pow(1.3f, (4*tapPercentCount + 1));
-
-		}
-
-		// Halved after the formula, once per recompute.
-		if(halfPrices){
-			tapPrice /= 2;
-		}
+		tapPrice = percentPriceFor(1800, tapPercentCount, 4, 4, 1);
 		// The title is rewritten on every price computation, so any call to a get...Price method
 		// also refreshes that label.
-		tapTitleText.text = "Sharpen Shovel\n<size=16><color=yellow>Level: " + tapPercentCount + "</color></size>\n" + consolidateDirtNumber(tapPrice);
+		tapTitleText.text = percentTitle("Sharpen Shovel", tapPercentCount, tapPrice);
 	}
 	
 	/// <summary>
 	/// Same curve as the tap price with base 1400: about 3999 at level 0 and 5198 at level 1.
 	/// </summary>
 	void getDiggerPrice(){
-		if (diggerPercentCount == 0){
-			diggerPrice = 1400 * Math.Pow(1.3f, 4);
-		} else {
-			diggerPrice = 1400 * Math.Pow(1.3f, (4*diggerPercentCount + 1));
-		}
-		if(halfPrices){
-			diggerPrice /= 2;
-		}
-
-		diggerTitleText.text = "Fine Tune Digger\n<size=16><color=yellow>Level: " + diggerPercentCount + "</color></size>\n" + consolidateDirtNumber(diggerPrice);
+		diggerPrice = percentPriceFor(1400, diggerPercentCount, 4, 4, 1);
+		diggerTitleText.text = percentTitle("Fine Tune Digger", diggerPercentCount, diggerPrice);
 	}
 	
 	/// <summary>
 	/// Same base and exponents as the digger price, so equal counts give equal costs.
 	/// </summary>
 	void getQuarryPrice(){
-		if (quarryPercentCount == 0){
-			quarryPrice = 1400 * Math.Pow(1.3f, 4);
-		} else {
-			quarryPrice = 1400 * Math.Pow(1.3f, (4*quarryPercentCount+1));
-		}
-
-		if(halfPrices){
-			quarryPrice /= 2;
-		}
-
-		quarryTitleText.text = "Quarry Efficiency\n<size=16><color=yellow>Level: " + quarryPercentCount + "</color></size>\n" + consolidateDirtNumber(quarryPrice);
+		quarryPrice = percentPriceFor(1400, quarryPercentCount, 4, 4, 1);
+		quarryTitleText.text = percentTitle("Quarry Efficiency", quarryPercentCount, quarryPrice);
 	}
 	
 	/// <summary>
 	/// Same curve with base 2200: about 6283 at level 0 and 8168 at level 1.
 	/// </summary>
 	void getRefineryPrice(){
-		if (refineryPercentCount == 0){
-			refineryPrice = 2200 * Math.Pow(1.3f, 4);
-		} else {
-			refineryPrice = 2200 * Math.Pow(1.3f, (4*refineryPercentCount+1));
-		}
-
-		if(halfPrices){
-			refineryPrice /= 2;
-		}
-
-		refineryTitleText.text = "Finer Dirt\n<size=16><color=yellow>Level: " + refineryPercentCount + "</color></size>\n" + consolidateDirtNumber(refineryPrice);
+		refineryPrice = percentPriceFor(2200, refineryPercentCount, 4, 4, 1);
+		refineryTitleText.text = percentTitle("Finer Dirt", refineryPercentCount, refineryPrice);
 	}
 	
 	/// <summary>
@@ -1106,17 +1042,9 @@
 	/// * 1.3^6 ≈ 21721. Level 1 uses 1.3^12 ≈ 23.30, about 104841.
 	/// </summary>
 	void getOverallPrice(){
-		if (overallPercentCount == 0){
-			overallPrice = 4500 * Math.Pow(1.3f, 6);
-		} else {
-			overallPrice = 4500 * Math.Pow(1.3f, 6*(overallPercentCount+1));
-		}
-
-		if(halfPrices){
-			overallPrice /= 2;
-		}
-
-		overallTitleText.text = "More Dirt\n<size=16><color=yellow>Level: " + overallPercentCount + "</color></size>\n" + consolidateDirtNumber(overallPrice);
+		// Step 6 with offset 6 is 6 * (count + 1), the same exponent as before.
+		overallPrice = percentPriceFor(4500, overallPercentCount, 6, 6, 6);
+		overallTitleText.text = percentTitle("More Dirt", overallPercentCount, overallPrice);
 	}
 
 }
